The depth of the slot-49 item is chosen by six copy-pasted height bands whose bounds are all strict. When the item's local y lands exactly on an edge such as -630, -345, -50, 240 or 530, or on -915 or 885, no band matches. The depth, the level label and the stored level then keep whatever value they had before. The bands should cover the whole range from -915 to 885 with no gaps, and be simpler to keep consistent. In the same area, a release at a corner outside the bounds closes the edit menu twice; it should close it once.

While the item is being dragged, the level section of Update reads the local y of gm.activateCommonobjects[49] and runs it through six separate blocks. Each block has an outer test of the form y > lower and an inner test of the form y < upper. When both pass, it sets tempLayerValue and copies it into the widget depth, the menu label and gm.tempmovableLY[49]. The first block uses -915 and -630 and gives 7. The others give 10, 15, 22, 28 and 29, and the last one ends at 885.

The comment above the first inner test already admits the weakness. Every comparison is strict, so each shared edge belongs to neither neighbour, and neither do the outer limits -915 and 885. Take y = -630. The first block's inner test, y < -630, fails. The second block's outer test, y > -630, fails. No later block's outer test passes either. Nothing is written, so the label and the stored level keep the previous value. If the user had just dragged up from the lowest band, the item sits at the boundary but still reports 7. The same happens at -345, -50, 240 and 530. It also happens at -915 and 885, which are exactly the yMin and yMax used for the bounds check, so an item placed right on the allowed edge never gets a depth from its position. Exact edge values are not common while dragging with floats, but they are easy to reach when positions are snapped or restored from the stored x and y.

The cause is structural as much as arithmetic. Each block repeats the same four statements with different numbers, and the limits are spread across twelve comparisons. Making the edges inclusive by hand would mean changing six outer tests and keeping them in step with the inner tests of the block below. That is the kind of edit where one sign goes wrong and a band overlaps or a new gap appears. I would rather the bands be written down once, as data, and looked up.

So I plan a small table: a bottom value of -915, an array of band tops (-630, -345, -50, 240, 530, 885), and an array of depths (7, 10, 15, 22, 28, 29) in the same order. A helper, LayerForHeight, takes the y value. It returns -1 when y is below the bottom or above the last top. Otherwise it walks the tops and returns the depth of the first band whose top is strictly greater than y. If no top is greater, y must equal the last top exactly, and the helper returns the last depth. This makes every band closed at its lower edge and open at its upper edge, except the last band, which is closed at both ends. Every value from -915 to 885 inclusive then maps to exactly one depth. A shared edge goes to the band above it, which is also what the user sees as soon as the item moves the slightest amount upward.

Outside that range I keep today's behaviour: the previous depth stays. There, the item is also outside yMin and yMax, it is tinted red, and a release closes the menu. Inventing a depth for a position that is about to be rejected would be a new rule nobody asked for. The -1 return is how the caller tells "no band" apart from a real depth. All real depths are positive, so the sentinel cannot collide with one.

Inside Update, the six blocks collapse into one call and one guarded block. When the helper returns zero or more, the guarded block sets tempLayerValue and writes the same three targets in the same order: the widget depth, the label text built from the same prefix string, and gm.tempmovableLY[49]. The label format and stored values therefore do not change for any y that matched before. Only the edge values, which matched nothing before, now produce a depth. I keep the existing remark that depth, label and stored level are set together, because that is still the point of the grouped writes.

I also considered deriving the bottom and top from yMin and yMax, since today they hold the same numbers. But those two fields are public and can be tuned per instance in the inspector. Tying the depth table to them would quietly move the band edges whenever someone widens the drag area. The bands and the bounds are separate concerns that happen to agree, so the table keeps its own constants.

Two examples. With y = -400, the present code passes only the second block's two tests and sets 10. The new lookup finds -400 < -345 at the second top and also returns 10, so ordinary positions are unaffected. With y = -630, the present code writes nothing and the label might still read 7. The new lookup finds -630 is not less than -630 but is less than -345, so it returns 10. At y = -915 the old code writes nothing, and the new one returns 7. At y = 885 the old code writes nothing, and the new one returns 29. At y = 900 both leave the previous depth alone.

The second weakness sits at the end of Update. There are four independent tests: x above xMax, x below xMin, y above yMax and y below yMin. Each calls gm.EditMenuCloseClick on a release frame. The comment there says so: a release at a corner, with x above xMax and y above yMax, calls it twice. The close handler probably tears down the selection and re-enables the other objects, and running that work twice on one release is redundant at best. I want a single test on the release frame that combines the four bound checks with ||, so the handler runs once however many limits are exceeded. For example, a release at local x = 340 and y = 900 calls it twice today and once afterwards. A release at x = 340 and y = 0 calls it once in both versions. The existing note that this check runs whether or not slot 49 is selected stays true and stays in the comment.

I leave the per-frame tint block alone. Its else-if chain already makes one decision per frame, so it has no double effect. Rewriting it would touch behaviour this task is not about. The press-time selection block, with its long explicit condition and per-field disabling, also stays. The per-field disabling names each field individually on the GameManager, and the public field activateCommonobjects49 that the GameManager declares must keep its type and name.

Comments need care. The long comment on the first band, with its list of ranges and the note that edge values match no band, becomes false and goes away with the blocks. Its content moves into the summary on the new table, in corrected form: each band includes its lower edge, and the last band includes its top. The comment on the corner case at the end is rewritten to say that the menu closes once.

A test should pin down the lookup at every edge and just inside it. The cases are -915 → 7, -630.001 → 7, -630 → 10, -345 → 15, -50 → 22, 240 → 28, 530 → 29, 885 → 29, and -915.001 and 885.001 → -1. A play-mode check should confirm that dragging to an edge updates the label. Another should confirm that a release at a corner outside the bounds reaches EditMenuCloseClick exactly once.

Nothing outside this component depends on the removed blocks. The public fields, the depth values and the label text are unchanged. Callers only notice that edge positions now get a depth and that a corner release closes the menu a single time.

@@ -40,6 +40,16 @@
 	/// </summary>
 	int tempLayerValue;
 
+	/// <summary>
+	/// Height bands on the local y of gm.activateCommonobjects[49]. Band i runs from the previous
+	/// top (layerBandBottom for the first band) up to layerBandTops[i] and gives layerBandDepths[i].
+	/// Each band includes its lower edge and the last band also includes its top, so every y from
+	/// -915 to 885 maps to exactly one depth.
+	/// </summary>
+	const float layerBandBottom = -915;
+	static readonly float[] layerBandTops = { -630, -345, -50, 240, 530, 885 };
+	static readonly int[] layerBandDepths = { 7, 10, 15, 22, 28, 29 };
+
     /// <summary>
     /// Limits on this transform's local position; outside them the item is tinted red and a release
     /// closes the edit menu.
@@ -80,6 +90,30 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Returns the depth of the band containing y, or -1 when y lies below layerBandBottom or above
+	/// the last top, in which case the caller keeps the previous depth.
+	/// Example: y = -630 sits on the edge between the first two bands and gives 10.
+	/// </summary>
+	int LayerForHeight(float y)
+	{
+		if(y < layerBandBottom || y > layerBandTops[layerBandTops.Length - 1])
+		{
+			return -1;
+		}
+
+		for(int i = 0 ; i < layerBandTops.Length; i++)
+		{
+			if(y < layerBandTops[i])
+			{
+				return layerBandDepths[i];
+			}
+		}
+
+		// Only y exactly on the last top reaches here.
+		return layerBandDepths[layerBandDepths.Length - 1];
 	}
 
 	/// <summary>
@@ -414,107 +448,19 @@
 
 
 					//レベル判定
-					if(gm.activateCommonobjects[49].transform.localPosition.y > -915)
+					// The local y of gm.activateCommonobjects[49] picks the depth from the
+					// layerBandTops and layerBandDepths tables. A band edge belongs to the band
+					// above it, and outside -915 to 885 the previous depth stays.
+					// Example: y = -400 sets depth 10, and y = -630 also sets depth 10.
+					int layerForHeight = LayerForHeight(gm.activateCommonobjects[49].transform.localPosition.y);
+					if(layerForHeight >= 0)
 					{
-
-						// Height bands on the local y of gm.activateCommonobjects[49] choose the
-						// depth: -915 to -630 gives 7, -630 to -345 gives 10, -345 to -50 gives
-						// 15, -50 to 240 gives 22, 240 to 530 gives 28, and 530 to 885 gives 29.
-						// All bounds are strict, so a y exactly on a boundary such as -630, or
-						// outside -915 to 885, matches no band and the previous depth stays.
-						// Example: y = -400 passes only the second band and sets depth 10.
-						if(gm.activateCommonobjects[49].transform.localPosition.y < -630)
-						{
-
-							
-							tempLayerValue = 7;
-							// Depth, label and stored level are set together so the menu and the
-							// saved layer agree.
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
-					}
-					
-					if(gm.activateCommonobjects[49].transform.localPosition.y > -630)
-					{
-						if(gm.activateCommonobjects[49].transform.localPosition.y < -345)
-						{
-							
-							
-							tempLayerValue = 10;
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
-					}
-					
-					
-					
-					if(gm.activateCommonobjects[49].transform.localPosition.y > -345)
-					{
-						if(gm.activateCommonobjects[49].transform.localPosition.y < -50)
-						{
-							
-							tempLayerValue = 15;
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
-					}
-					
-					if(gm.activateCommonobjects[49].transform.localPosition.y > -50)
-					{
-						if(gm.activateCommonobjects[49].transform.localPosition.y < 240)
-						{
-							
-							tempLayerValue = 22;
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
-					}
-					
-					if(gm.activateCommonobjects[49].transform.localPosition.y > 240)
-					{
-						if(gm.activateCommonobjects[49].transform.localPosition.y < 530)
-						{
-							
-							tempLayerValue = 28;
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
-					}
-					
-					if(gm.activateCommonobjects[49].transform.localPosition.y > 530)
-					{
-						if(gm.activateCommonobjects[49].transform.localPosition.y < 885)
-						{
-							
-							tempLayerValue = 29;
-							gm.activateCommonobjectsUW[49].depth = tempLayerValue;
-							gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-							gm.tempmovableLY[49] = tempLayerValue;
-							
-						}
-						
-						
+						tempLayerValue = layerForHeight;
+						// Depth, label and stored level are set together so the menu and the
+						// saved layer agree.
+						gm.activateCommonobjectsUW[49].depth = tempLayerValue;
+						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+						gm.tempmovableLY[49] = tempLayerValue;
 					}
 
 				}
@@ -552,36 +498,12 @@
 			}
 		}
 
-		// Each exceeded bound calls EditMenuCloseClick on its own, so a release at a corner, with
-		// x above xMax and y above yMax, calls it twice.
-		if(transform.localPosition.x > xMax)
-		{
-			if(Input.GetMouseButtonUp(0) )
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-
-		if(transform.localPosition.x < xMin)
-		{
-			if(Input.GetMouseButtonUp(0) )
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-
-		if(transform.localPosition.y > yMax)
-		{
-			if(Input.GetMouseButtonUp(0) )
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-
-		// These checks run whether or not slot 49 is selected.
-		if(transform.localPosition.y < yMin)
-		{
-			if(Input.GetMouseButtonUp(0) )
+		// A release beyond any bound calls EditMenuCloseClick once, even at a corner with x above
+		// xMax and y above yMax. This check runs whether or not slot 49 is selected.
+		if(Input.GetMouseButtonUp(0) )
+		{
+			if(transform.localPosition.x > xMax || transform.localPosition.x < xMin
+				|| transform.localPosition.y > yMax || transform.localPosition.y < yMin)
 			{
 				gm.EditMenuCloseClick();
 			}
